When the player presses Hide to look at the artwork, only the message window goes away. The emotion icons are not switched off with it, although the back log does hide them. Closing the back log also turns all four icons on, including any that were off when it was opened.

Hide should clear the icons together with the window, and tapping the screen should bring both back. After Hide or the back log, only the icons that were on before should return. If the talk advances or is skipped while the window is hidden, the icons must not stay off.

The screen has two ways of getting its message window out of the way. One is the "Hide" button, whose branch does a single thing: it deactivates m_MenuWindowRoot. The other is OpenBackLog, which switches off the four emotion icons, then m_MenuWindowRoot, and then turns m_LogWindowRoot on. The fact that OpenBackLog handles the icons itself suggests they probably do not sit under the menu root, so deactivating that root alone does not remove them.

That makes Hide fall short of its purpose. A player presses it to see the picture without interface on top, yet whatever icon is active beside a character is left as it is. I read this as an omission rather than a choice, because the neighbouring path already treats window and icons as a pair. The two paths ought to agree on what hiding the window means.

The way back has a different flaw. CloseBackLog calls SetActive(true) on m_EmoItemB, m_EmoItemC, m_EmoItemR and m_EmoItemL whenever they exist, without asking what state they were in. An icon that was inactive when the log opened is therefore active when it closes. If I simply reused that pair of blocks for Hide, I would spread the same mistake to a second button, so the restore has to be corrected along with the hiding.

Take a scene where the C and L icons are active and B and R are not. Under the present lines, Hide leaves C and L active over the artwork. Opening the log switches all four off, and going back switches all four on, so B and R end up active although nothing in the scene asked for them. What B and R then draw depends on their own code, but their state is already wrong.

With the new lines the same scene behaves as expected. Hide finds C and L active, deactivates them and remembers exactly those two objects. B and R fail the activeSelf check and are not recorded. Tapping the background reactivates the window, then C and L, and empties the list. Opening and closing the log gives the same result, since it goes through the same pair of methods.

I keep the record as a list of the GameObjects that were really switched off, not as four booleans. The restore then needs no knowledge of which slot is which, and an empty list naturally means there is nothing to do. That matters because I want to call the restore from places where usually nothing is hidden, and there it must have no effect at all.

I check activeSelf rather than activeInHierarchy. The question is whether the icon itself was switched on, not whether some parent happens to be inactive at that moment. If an icon did turn out to live beneath the menu root, activeInHierarchy would give a different answer depending on whether the root was already off, while activeSelf stays reliable in both arrangements.

Hiding twice also has to be safe. Suppose the window is already hidden and the log is then opened by some route. The second hide finds C and L inactive and adds nothing, but the list still holds them from the first time, because hiding never clears it. Closing the log then brings both back. Clearing the list at the start of each hide would lose them for good, which is why only the restore empties it.

Hide now deactivates icons that used to stay active, so I have to look at what can move the talk on in that state. Next runs base.Next, which probably applies the emotions of the coming command. If the icons were still off at that point, a new emotion would not appear. I therefore restore them just before base.Next. When the CloseBackLog call above it has already run, the list is empty and the extra call does nothing.

I considered having Next bring the message window back as well, and decided against it. The window root may be inactive for a reason other than the Hide button, for instance because a command wants a clear screen, and that would have to be checked first. Restoring only the recorded icons leaves Next treating the window root as it does today and affects nothing that this class did not switch off itself.

Skipping deserves the same care. OnButtonSkip begins by applying EmoType.NONE to Target.ALL, and I would rather have that reset reach active icons than inactive ones that wake up later with an older look. The restore goes in front of it. Since the reset follows immediately in the same call, I do not expect an old icon to flash up in between, though it is worth a look on a device.

In the button handling, the background tap keeps its current shape. It still tests whether the menu root is inactive, brings the view back and breaks, so the tap that reveals the window does not also reach RequestNextCommand. Only the call inside that branch differs. The button names are untouched, so prefabs wired to "Hide" keep working.

UI_Talk_v2 derives from this class and passes several overrides through to it, so I keep every existing signature and make the new members private. It inherits the corrected behaviour wherever it relies on the button handling here. One assumption remains to be checked: that the emotion code activates an icon by itself when it needs one, instead of counting on the log to have switched everything on.

A test should set up a mixed state, such as C and L on with B and R off, and pin down three things. After Hide, all four icons and the window root are inactive. After a background tap, the window, C and L are active, B and R are still off, and the talk has not advanced. The same mixed state must survive a round trip through the log. Beyond that, calling Next while hidden should leave C and L active before the following command runs, and hiding followed by the log and back should still return both.

@@ -19,6 +19,9 @@
 	protected UI_TalkMenu m_TalkMenu;
 
 	protected List<UI_TalkListItem> m_LogListItems = new List<UI_TalkListItem>();
+
+	// ウィンドウと一緒に一時的に隠した感情アイコン（隠す前に表示されていたものだけ）
+	private List<GameObject> m_HiddenEmoObjects = new List<GameObject>();
 
 	private const string CHARACTER_SMALL_FOOTER = "_tanuki";
 	private const string CHARACTER_SHORT_FOOTER = "_s";
@@ -224,6 +227,9 @@
 			CloseBackLog();
 		}
 
+		// ウィンドウを隠したまま進む場合も、次の感情アイコンが見えるように戻す
+		RestoreEmotionItems();
+
 		base.Next();
 	}
 
@@ -234,34 +240,71 @@
 			return;
 		}
 
+		HideWindowAndEmotion();
+		m_LogWindowRoot.SetActive(true);
+
+		AlignedBackLog();
+	}
+
+	void CloseBackLog()
+	{
+		ShowWindowAndEmotion();
+		m_LogWindowRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// メッセージウィンドウと感情アイコンをまとめて隠す
+	/// </summary>
+	void HideWindowAndEmotion()
+	{
+		HideEmotionItems();
+		m_MenuWindowRoot.SetActive(false);
+	}
+
+	/// <summary>
+	/// メッセージウィンドウと感情アイコンを隠す前の状態に戻す
+	/// </summary>
+	void ShowWindowAndEmotion()
+	{
+		m_MenuWindowRoot.SetActive(true);
+		RestoreEmotionItems();
+	}
+
+	void HideEmotionItems()
+	{
 		if (m_EmoItemB != null)
-			m_EmoItemB.gameObject.SetActive(false);
+			HideEmotionObject(m_EmoItemB.gameObject);
 		if (m_EmoItemC != null)
-			m_EmoItemC.gameObject.SetActive(false);
+			HideEmotionObject(m_EmoItemC.gameObject);
 		if (m_EmoItemR != null)
-			m_EmoItemR.gameObject.SetActive(false);
+			HideEmotionObject(m_EmoItemR.gameObject);
 		if (m_EmoItemL != null)
-			m_EmoItemL.gameObject.SetActive(false);
-
-		m_MenuWindowRoot.SetActive(false);
-		m_LogWindowRoot.SetActive(true);
-
-		AlignedBackLog();
-	}
-
-	void CloseBackLog()
-	{
-		if (m_EmoItemB != null)
-			m_EmoItemB.gameObject.SetActive(true);
-		if (m_EmoItemC != null)
-			m_EmoItemC.gameObject.SetActive(true);
-		if (m_EmoItemR != null)
-			m_EmoItemR.gameObject.SetActive(true);
-		if (m_EmoItemL != null)
-			m_EmoItemL.gameObject.SetActive(true);
-
-		m_MenuWindowRoot.SetActive(true);
-		m_LogWindowRoot.SetActive(false);
+			HideEmotionObject(m_EmoItemL.gameObject);
+	}
+
+	void HideEmotionObject(GameObject emoObject)
+	{
+		// 元から非表示のものは、戻す対象にしない
+		if (!emoObject.activeSelf)
+		{
+			return;
+		}
+
+		emoObject.SetActive(false);
+		m_HiddenEmoObjects.Add(emoObject);
+	}
+
+	void RestoreEmotionItems()
+	{
+		for (int i = 0; i < m_HiddenEmoObjects.Count; i++)
+		{
+			if (m_HiddenEmoObjects[i] != null)
+			{
+				m_HiddenEmoObjects[i].SetActive(true);
+			}
+		}
+
+		m_HiddenEmoObjects.Clear();
 	}
 
 	void UnloadPreloadTextures(List<string> paths)
@@ -364,7 +407,7 @@
 				OpenBackLog();
 				break;
 			case "Hide":
-				m_MenuWindowRoot.SetActive(false);
+				HideWindowAndEmotion();
 				break;
 			case "Auto":
 				m_IsAutoProcess = !m_IsAutoProcess;
@@ -384,7 +427,7 @@
 				}
 				if (!m_MenuWindowRoot.gameObject.activeInHierarchy)
 				{
-					m_MenuWindowRoot.gameObject.SetActive(true);
+					ShowWindowAndEmotion();
 					break;
 				}
 				RequestNextCommand(true);
@@ -397,6 +440,9 @@
 
 	protected override void OnButtonSkip()
 	{
+		// 隠した感情アイコンを戻してから、感情をリセットする
+		RestoreEmotionItems();
+
 		ApplyEmotion(Target.ALL, EmoType.NONE);
 		ClearCutinList();
 		ClearEffectList();
